The costume rule tests check the gear save only at the moment it is written. Nothing shows that a saved selection or a newly won item reads back after the next launch. The arrows are only tried on a category with several unlocked items. The slot machine's draw is only tried when a single item is left, and leaving the app is only tried after the first frame. The label flash is never hidden before it runs. These are the paths players hit on every launch and spin, so each should be pinned down by a case of its own.

The tests set up a launch in the constructor. They give each test a new data path and clear PlayerPrefs, reset the player loop, reassign `Resources.root` so the gear prefabs are fresh, and set `GearInventory.isInitialized` back to false by reflection. `loadInventory` then stores an optional save, calls `GearInventory.initialize()` and steps six frames. So every test sees exactly one launch. That is the gap behind most of this work: the save tests stop at `inventory.save()` and compare the written string. They never start the game again on that string. A format that writes correctly but reads back wrong, or a reload that keeps values from the previous `GearInventory.Instance`, would pass everything here.

To launch a second time inside one test, I need the same two steps the constructor does: fresh gear assets, because the comment says their unlock state lives on the loaded prefabs, and the inventory marked as not loaded. I move those lines out of the constructor into a static helper, `asAtALaunch`, and keep their comments with them. The constructor calls it, so it behaves exactly as before. On top of that I add `relaunch()`, which runs `asAtALaunch` and then `loadInventory(null)`. Passing null means nothing new is written to PlayerPrefs, so the second launch reads only what the first one saved. I prefer this over calling `loadInventory(null)` directly, as the focus-loss test does. Without resetting `isInitialized` and the assets, the second call may hand back the same instance, and a read-back check would prove nothing.

I also add a small `names` helper that maps a gear list to display names. The file already does that once inline with `ConvertAll`, and the new cases compare names several times.

The first sharpening goes into `aSavedGearReadsBackAndIsSavedAgainInTheCurrentFormat`. Today it checks the head's selection and unlocked list and the ball's selection, but not the face or ball unlocked lists. I only know some of the names those ids carry. The save tests show that 11 is the Gold Ball, because `ALL_BUT_GOLD` lists balls 8, 9 and 10 and leaves Gold Ball locked. For ids whose names I don't know, I check counts and membership. Both inputs, "3^3^1;6^6^5;11^11^8;20" and the B13 string, list two face items and two balls. So I expect two unlocked in each, Gold Ball among the balls, and the face selection among the unlocked faces. After the existing string comparison, the test relaunches. It expects "Top Hat" and "Gold Ball" selected again and the same save string once more. That makes the test name hold for the second read as well as the write.

A separate case, `aChosenSelectionAndAWonItemSurviveARelaunch`, covers changes made during play. It starts from "1^3^1;5^5;8^8;20", where No Hat is selected and Top Hat is unlocked. It selects Top Hat with `setAsSelected`, unlocks Gold Ball with `Unlock`, saves and relaunches. Afterwards the head selection must be Top Hat, Gold Ball must be among the unlocked balls, and the face list must be unchanged. I deliberately do not compare the written string here. The existing saves list unlocked ids in no single order ("3^3^1" against "8^9^10^8"), so predicting where 11 lands would test an ordering nobody relies on. Reading back is what players depend on.

For the arrows, the theory covers a head with two unlocked hats and a selection that is not unlocked. It never covers a category with one unlocked item, and the costume tab test says the arrows are hidden there for that reason. The code behind them can still be called, so `selectNext` and `selectPrevious` must keep that one item. With "5^5" the face has exactly one unlocked item. The new case runs both directions and checks that the selection is the same object as before and that `unlocked` holds a single entry.

The slot machine is only tried with one locked item left, so "always Gold Ball" also passes a draw that ignores the unlock state entirely. The new case loads "1^3^1;5^5;8^8;20", where many items are still locked. It draws fifty times and checks that no result is in the head, face or ball unlocked lists. It also checks that `getRandomLockedHeadWear` returns a head that is not unlocked. Then it unlocks Gold Ball and expects `getItemsLeft` to drop by exactly one. Fifty more draws must never return Gold Ball. Take a draw that returns an unlocked Top Hat: today nothing fails, and with the new case the first `DoesNotContain` on `head.unlocked` fails.

I also sharpen the existing all-but-gold test. Before the last unlock it now asserts that `getItemsLeft()` is 1. Until now only the 0 afterwards was checked. That matches the thirty draws just above it, which can only yield Gold Ball.

The focus-loss theory covers frames 1 and 3 for focus and frame 3 for quit. Two moments are missing: focus lost before any frame has run, right after `initialize()`, and quitting while the categories are still being made at frame 1. With `_frames` at 0 the loop does not step at all, so the message arrives before any loading happens, which is the earliest point a real app can lose focus. The body needs no change, and I extend the comment above the data rows to name these moments. The expectations stay the same: no exceptions, Top Hat selected after loading, and the save string untouched.

The label flash test shows the flash twice and hides it while it is running. It never hides before the flash starts or in the same frame it is shown. Those are the other ways a flash can be cut short, and both must leave the label green, its own colour. To avoid copying the four setup lines, I move them into `greenLabelWithFlash`. It returns the label and hands back the flash through an out parameter, so the test needs no component lookup. The existing test keeps its own steps and its final assertion and only gets its objects from the helper. The new case calls `hide()` on a flash never shown and expects green. It then calls `show(false)` and immediately `hide()`, runs a quarter second, and expects green still. A flash that had already taken a colour from the gradient before `hide` would leave red or something between red and blue.

No check is loosened. Every existing assertion stays, and the constructor still leaves the same state before each test. Every call in the new code is one the file already makes in the same way: `setAsSelected`, `selectNext`, `selectPrevious`, `Unlock`, `getItemsLeft`, `save`, the `GetRandomGear` draws, `show` and `hide`, and `PlayerLoop.Run`. `Assert.Single`, `Assert.NotEqual`, `Assert.NotNull`, `Assert.DoesNotContain` and `Assert.Contains` on a collection come from xUnit, which the file already uses.

One assumption to keep in mind: `relaunch` relies on the gear being read from PlayerPrefs again once `isInitialized` is false and the assets are fresh. That is probably what the constructor's comments describe, since it prepares each test the same way. If the inventory keeps state elsewhere, the read-back cases will say so by failing, which is what they are for.

@@ -13,6 +13,11 @@
 		Application.persistentDataPath = Session.newDataPath();
 		PlayerPrefs.DeleteAll();
 		PlayerLoop.Reset();
+		asAtALaunch();
+	}
+
+	/// Sets the gear back to how a launch finds it.
+	private static void asAtALaunch() {
 		// Fresh gear assets: their unlock state lives on the loaded prefabs.
 		Resources.root = Resources.root;
 		// As at a launch: the gear is not loaded yet.
@@ -48,6 +53,16 @@
 		return GearInventory.Instance;
 	}
 
+	/// Launches again on what is saved now: fresh gear assets, the gear not loaded, then loaded.
+	private static GearInventory relaunch() {
+		asAtALaunch();
+		return loadInventory(null);
+	}
+
+	private static List<string> names(List<GearAsset> _gear) {
+		return _gear.ConvertAll(_g => _g.displayName);
+	}
+
 	private static GearAsset find(GearCategory _category, string _name) {
 		return _category.gear.Find(_item => _item.displayName == _name);
 	}
@@ -63,13 +78,27 @@
 		Assert.Equal("Top Hat", inventory.head.currentSelected.displayName);
 		Assert.Equal(new[] { "No Hat", "Top Hat" }, inventory.head.unlocked.ConvertAll(_g => _g.displayName));
 		Assert.Equal("Gold Ball", inventory.ball.currentSelected.displayName);
+		Assert.Equal(2, inventory.face.unlocked.Count);
+		Assert.Contains(inventory.face.currentSelected, inventory.face.unlocked);
+		Assert.Equal(2, inventory.ball.unlocked.Count);
+		Assert.Contains("Gold Ball", names(inventory.ball.unlocked));
 		inventory.save();
 		Assert.Equal("3^3^1;6^6^5;11^11^8;20", PlayerPrefs.GetString("GearInventory"));
-	}
-
-	[Theory]
-	// Focus lost while the categories are made (frame 1) or before the save is read back (frame 3).
+
+		// The next launch reads the current format back to the same gear.
+		GearInventory again = relaunch();
+		Assert.Equal("Top Hat", again.head.currentSelected.displayName);
+		Assert.Equal("Gold Ball", again.ball.currentSelected.displayName);
+		again.save();
+		Assert.Equal("3^3^1;6^6^5;11^11^8;20", PlayerPrefs.GetString("GearInventory"));
+	}
+
+	[Theory]
+	// Focus lost before the first frame (0), while the categories are made (frame 1) or before the save
+	// is read back (frame 3); quit while the categories are made or before the save is read back.
+	[InlineData("OnApplicationFocus", 0)]
 	[InlineData("OnApplicationFocus", 1)]
+	[InlineData("OnApplicationQuit", 1)]
 	[InlineData("OnApplicationFocus", 3)]
 	[InlineData("OnApplicationQuit", 3)]
 	public void leavingTheAppWhileTheGearLoadsKeepsTheSavedGear(string _message, int _frames) {
@@ -89,6 +118,20 @@
 	}
 
 	[Fact]
+	public void aChosenSelectionAndAWonItemSurviveARelaunch() {
+		GearInventory inventory = loadInventory("1^3^1;5^5;8^8;20");
+		List<string> faces = names(inventory.face.unlocked);
+		inventory.head.setAsSelected(find(inventory.head, "Top Hat"));
+		inventory.Unlock(find(inventory.ball, "Gold Ball"));
+		inventory.save();
+
+		GearInventory again = relaunch();
+		Assert.Equal("Top Hat", again.head.currentSelected.displayName);
+		Assert.Contains("Gold Ball", names(again.ball.unlocked));
+		Assert.Equal(faces, names(again.face.unlocked));
+	}
+
+	[Fact]
 	public void theCostumeTabOpenedWhileTheGearLoadsShowsTheSavedCostumeOnceLoaded() {
 		PlayerPrefs.SetString("GearInventory", "3^3^1;5^5;11^11^8;20");
 		// Listens after the boot: a second boot in one process meets game statics left by the first.
@@ -136,6 +179,18 @@
 	}
 
 	[Fact]
+	public void theArrowsStayOnTheOnlyUnlockedItem() {
+		GearCategory face = loadInventory("1^3^1;5^5;8^8;20").face;
+		GearAsset only = face.currentSelected;
+
+		face.selectNext();
+		Assert.Same(only, face.currentSelected);
+		face.selectPrevious();
+		Assert.Same(only, face.currentSelected);
+		Assert.Single(face.unlocked);
+	}
+
+	[Fact]
 	public void theHourlyPickIsTheSameAtEveryLaunch() {
 		loadInventory(null);
 		GetRandomGear.Initialize();
@@ -161,9 +216,34 @@
 			Assert.Equal("Gold Ball", GetRandomGear.getRandom().displayName);
 		}
 		Assert.Null(GetRandomGear.getRandomLockedHeadWear());
+		Assert.Equal(1, inventory.getItemsLeft());
 		inventory.Unlock(find(inventory.ball, "Gold Ball"));
 		Assert.Null(GetRandomGear.getRandom());
 		Assert.Equal(0, inventory.getItemsLeft());
+	}
+
+	[Fact]
+	public void theSlotMachineNeverDrawsGearThatIsAlreadyUnlocked() {
+		GearInventory inventory = loadInventory("1^3^1;5^5;8^8;20");
+		GetRandomGear.Initialize();
+
+		for (int i = 0; i < 50; i++) {
+			GearAsset drawn = GetRandomGear.getRandom();
+			Assert.NotNull(drawn);
+			Assert.DoesNotContain(drawn, inventory.head.unlocked);
+			Assert.DoesNotContain(drawn, inventory.face.unlocked);
+			Assert.DoesNotContain(drawn, inventory.ball.unlocked);
+		}
+		GearAsset head = GetRandomGear.getRandomLockedHeadWear();
+		Assert.NotNull(head);
+		Assert.DoesNotContain(head, inventory.head.unlocked);
+
+		int left = inventory.getItemsLeft();
+		inventory.Unlock(find(inventory.ball, "Gold Ball"));
+		Assert.Equal(left - 1, inventory.getItemsLeft());
+		for (int i = 0; i < 50; i++) {
+			Assert.NotEqual("Gold Ball", GetRandomGear.getRandom().displayName);
+		}
 	}
 
 	[Theory]
@@ -195,10 +275,8 @@
 
 	[Fact]
 	public void aLabelFlashShownAgainWhileRunningHidesBackToTheLabelsOwnColour() {
-		UILabel label = new GameObject("TopLabel").AddComponent<UILabel>();
-		label.color = Color.green;
-		TextGradientFlash flash = label.gameObject.AddComponent<TextGradientFlash>();
-		flash.flash = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) } };
+		TextGradientFlash flash;
+		UILabel label = greenLabelWithFlash(out flash);
 
 		flash.show(false);
 		PlayerLoop.Run(0.25f);
@@ -210,6 +288,29 @@
 	}
 
 	[Fact]
+	public void aLabelFlashHiddenBeforeItIsShownOrInTheFrameItIsShownLeavesTheLabelsOwnColour() {
+		TextGradientFlash flash;
+		UILabel label = greenLabelWithFlash(out flash);
+
+		flash.hide();
+		Assert.Equal(Color.green, label.color);
+
+		flash.show(false);
+		flash.hide();
+		PlayerLoop.Run(0.25f);
+		Assert.Equal(Color.green, label.color);
+	}
+
+	/// A green label with a red-to-blue flash on it.
+	private static UILabel greenLabelWithFlash(out TextGradientFlash _flash) {
+		UILabel label = new GameObject("TopLabel").AddComponent<UILabel>();
+		label.color = Color.green;
+		_flash = label.gameObject.AddComponent<TextGradientFlash>();
+		_flash.flash = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) } };
+		return label;
+	}
+
+	[Fact]
 	public void theDimmerShownInTheFrameItIsLoadedStaysShown() {
 		ModalDimmer.Initialize();
 		ModalDimmer.Show(200, false);
